The end of a successful collect in EntityCollectable is harder to follow than it should be. Success is returned from several places, including a helper whose result can only ever be true, which suggests a late failure that cannot happen. Make the animated and immediate paths easy to read, with one clear success result. What players and callers see must stay exactly as it is.

By the time Collect reaches its last section, the collect has already succeeded: IsTemporary has been set if Lives ran out, and all that is left is to choose when DoCollect runs. The code does not read that way. The animated branch sits two conditions deep and returns true itself, while the other route ends in return DoCollect(stack). A reader has to open DoCollect to learn whether it can refuse, and finds a single return true at its bottom. The animated branch passes the same method through a lambda and ignores its result, so the bool carries no information on either route.

I want DoCollect to return nothing and Collect to state success once. I fetch the enumerator into one local, null when nobody subscribes to OnCollectAnimation, and then pick between starting CompleteCollection and calling DoCollect directly. Keeping the bool and adding a comment that it is always true would leave the false hint in the signature. The lambda still suits CompleteCollection, which takes an Action, so that method needs no change. DoCollect is private, so changing its return type cannot affect a subclass.

DoCollect has the same kind of needless depth: one if on Lives directly inside which sits one if on ViewGameObject, with nothing in between and no else. I join them with &&, in the same order, so the view is still only looked at once lives are gone. The body keeps its sequence: Destroy(false, false), then the scale tween, then the delayed object destroy at 0.8 seconds. The comment about matching the delayed destroy stays true.

Take an entity with Lives at 0 and no subscriber. Today the outer if is skipped, DoCollect plays the stack, shrinks the view if there is one, and its true becomes Collect's result. With the new lines anim is null, the else branch does the same work and Collect returns true itself. Now take Lives at 2 and a handler that returns an enumerator. Both forms start CompleteCollection and return true, and when DoCollect eventually runs it plays the effects and leaves the view alone because 2 is not at or below 0. A subscriber that returns null lands in the immediate route in both forms. With several subscribers the last one's enumerator still decides, since the event is invoked once in the same way.

The result matters outside this class: EntityGarbage branches on base.Collect(_forced), so a successful collect must keep returning true on both routes. A test should pin that down for no subscriber, a subscriber returning null and a subscriber returning an enumerator, and check that the immediate route finishes before Collect returns. It should also cover Lives at 0 with a missing ViewGameObject, where no tween or destroy may start, and Lives above 0, where the view must survive.

@@ -111,35 +111,30 @@
                 IsTemporary = true;
 
             // With several subscribers, invoking the event returns only the last handler's
-            // enumerator; a null result falls through to immediate collection.
-            if(OnCollectAnimation != null) {
-                var anim = OnCollectAnimation(this);
-                if (anim != null) {
-                    Player.StartCoroutine(CompleteCollection(anim, () => DoCollect(stack)));
-                    return true;
-                }
-            }
+            // enumerator; without an enumerator the collection completes immediately.
+            var anim = OnCollectAnimation != null ? OnCollectAnimation(this) : null;
+            if (anim != null)
+                Player.StartCoroutine(CompleteCollection(anim, () => DoCollect(stack)));
+            else
+                DoCollect(stack);
 
-            return DoCollect(stack);
+            return true;
         }
-        private bool DoCollect(PlayerItems.EffectStack _stack) {
+        private void DoCollect(PlayerItems.EffectStack _stack) {
             foreach (var e in _stack.Stack)
                 e.Object = ViewGameObject;
             Player.Items.EffectDelayExecute(_stack);
-            if(Lives <= 0) {
-                if(ViewGameObject != null) {
-                    Destroy(false, false);
-                    // Scale goes from its current value to 1, then 1.1, then 0 over 0.8 seconds,
-                    // matching the delayed destroy below.
-                    TweenScaleMulti.Begin(ViewGameObject, 0.8f, ViewObjectTransform.localScale,
-                    Vector3.one,
-                    Vector3.one * 1.1f,
-                    Vector3.zero
-                    );
-                    UnityEngine.Object.Destroy(ViewGameObject, 0.8f);
-                }
+            if (Lives <= 0 && ViewGameObject != null) {
+                Destroy(false, false);
+                // Scale goes from its current value to 1, then 1.1, then 0 over 0.8 seconds,
+                // matching the delayed destroy below.
+                TweenScaleMulti.Begin(ViewGameObject, 0.8f, ViewObjectTransform.localScale,
+                Vector3.one,
+                Vector3.one * 1.1f,
+                Vector3.zero
+                );
+                UnityEngine.Object.Destroy(ViewGameObject, 0.8f);
             }
-            return true;
         }
         private IEnumerator CompleteCollection(IEnumerator _anim, Action _onComplete) {
             // Runs on the Player object, so the animation does not depend on this entity's view
